Pictures and icons scaled into the square thumbnail do not always fit it properly. The scaled size is worked out in floating point and cut off, so the longer side can end up a pixel short of the requested size and leave a strip of background. Very long or very narrow images lose their shorter side completely and come out as an empty square. The longer side should always fill the square exactly, the shorter side should keep its proportions and never vanish, and the picture should be centred by the size actually drawn. Icons and images should follow the same rules.

Both `ScaleToFixedSize` overloads answer the same question: how large may a picture of a given width and height be inside a square of `maxImageSize` pixels. Each one computes `maxDimX` and `maxDimY` as float ratios, keeps the smaller one in `diag`, multiplies both sides by it and casts the products to int. The image overload also derives a centring offset from the same ratio. The arithmetic is written twice, and the weakness is in both copies.

The first problem is the limiting side. Mathematically, the side that determines `diag` should come out as exactly `maxImageSize`, because it is divided out and multiplied back in. In float the ratio is rounded, so the product can land just below the whole number, and the cast then drops a full pixel. The comment beside `scaled_height` already admits that the drawn size can be a pixel short on the limiting side.

An 82x82 image with `maxImageSize` 64 shows this. The ratio 64/82 is rounded slightly downwards in float, 82 times that ratio is about 63.999996, and the cast gives 63 for both sides. The offset is almost zero and truncates to 0, so the picture is drawn at 0,0 with a size of 63x63, and one column on the right and one row at the bottom keep the background colour. An image that is exactly square should leave no background at all.

The second problem is worse for the person looking at the result. For a 1000x5 image with `maxImageSize` 96, `diag` is about 0.096, so the height is about 0.48 and the cast makes it 0. The destination rectangle then has no height, there is nothing to draw into, and the bitmap is simply a square of `backgroundColor`. A banner or a thin separator graphic therefore looks like a picture that failed to load. The icon overload has the same truncation and would request an icon with a zero side.

The third point is a small one about centring. The offset is computed from the unrounded product, while the rectangle uses the truncated size. A 200x99 image with `maxImageSize` 50 has an exact height of 24.75, which is drawn as 24. The offset is (50 - 24.75) / 2, which truncates to 12, so there are 12 rows above the picture and 14 below it. Based on the height that is really drawn, the offset is 13 and the margins are equal.

All three problems disappear once the ratio is gone. The longer side does not need to be calculated, because it is `maxImageSize` by definition. Only the shorter side has to be scaled, and that is one integer multiplication followed by one division by the longer side. I put this into a private `FitIntoSquare` that returns a `Rectangle`, with `ScaleShorterSide` for the single calculation. The image overload uses the whole rectangle as its destination, and the icon overload needs only its `Size`.

I considered keeping the floats and replacing the casts with `Math.Round`. That would repair the limiting side, but the 5-pixel side in the banner example would still round from 0.48 to 0, so a lower bound would be needed anyway. It would also enlarge the shorter side by a pixel for many ordinary pictures that come out acceptably today. Adding a small epsilon before the cast would only hide the rounding error behind a number that somebody has to justify later. Integer arithmetic states the intended result directly.

The shorter side therefore still truncates, which keeps ordinary results where they are. A 200x100 image with `maxImageSize` 50 gives 50x25 at 0,12 under the present lines. Under the new ones the width is 50, the height is 100 * 50 / 200 = 25 and the offset is (50 - 25) / 2 = 12, so the rectangle is identical. A 32x48 icon with `maxImageSize` 16 is requested at 10x16 in both versions.

For the failing inputs the new values are as follows. The 82x82 image fills 64x64 at 0,0. The 1000x5 image gets a height of 5 * 96 / 1000, which is 0 in integer division and is raised to 1, so it is drawn as 96x1 at 0,47. An 82x41 image with `maxImageSize` 64 becomes 64x32 instead of 63x31, because the shorter side also suffers today when its exact value happens to be a whole number.

The choice of branch stays equivalent. `maxDimY < maxDimX` holds when the height is greater than the width, and a square image takes the other branch, just as `sourceHeight > sourceWidth` decides it. In the new form a square image passes its equal sides to `ScaleShorterSide` and gets `maxImageSize` back. The division is always by the longer side, so an image would need both sides to be zero before the divisor could be zero. The product is formed in long, because two large ints could overflow before the division brings the value down again.

Small pictures are still enlarged, since nothing in the present calculation limits the ratio to 1, and I do not want to change that here. A lower bound of one pixel means that an extreme banner is drawn slightly too thick for its proportions, but a thin line is a truthful thumbnail and an empty square is not. The bound applies only to the shorter side, so it can never push the picture outside a square with a positive size.

For callers, the signatures and the size of the returned bitmap stay the same. The visible difference is confined to the picture inside the square: it may be a pixel larger, its offset may move by a pixel, and very narrow images appear for the first time. The callers I know of pass image sizes such as 96 and put the result into list views, tree icons and a preview box, so none of them should depend on the old rounding. The scaling methods' comments should say how the two sides are treated, because that is now a rule one can rely on.

In the image overload the destination rectangle can be computed right after the source size is read, which makes the separate offset and size variables unnecessary. `origin_X` and `origin_Y` are never anything but 0, so the source rectangle can simply start at 0, 0. The bitmap allocation, the resolution handling and the interpolation mode are not part of this problem and stay as they are.

A test can go through the public image overload with solid-coloured pictures and a contrasting `backgroundColor`. For 82x82 at 64, the pixel at 63,63 must no longer be pure background. For 1000x5 at 96, the middle of row 47 must differ from the background. For 200x99 at 50, the first row that is not pure background should be 13. The checks should compare against the background rather than expect the exact source colour, because bicubic interpolation probably blends the edge pixels. The 200x100 case at 50 belongs there as well, to pin down that ordinary pictures do not move.

@@ -55,6 +55,7 @@
         /// <summary>
         /// This methode will resize an Icon and create a bitmap with an maximum dimension of imageSize and returns the bitmap
         /// This method will automatically call "ScaleToFixedSize (Image)"
+        /// The longer side of the icon is requested with maxImageSize, the shorter one keeps the proportions
         /// Caller has to call  dispose  on the bitmap after use
         /// </summary>
         /// <param name="icon"></param>
@@ -62,35 +63,14 @@
         /// <returns></returns>
         public static Bitmap ScaleToFixedSize(Icon icon, int maxImageSize, Color backgroundColor)
         {
-            float maxDimX = 0;
-            float maxDimY = 0;
-            float diag = 0;
-
-            // These are the scale factors that would make each side exactly maxImageSize, and the
-            // smaller one is kept so that both sides fit. Example: a 32x48 icon with maxImageSize
-            // 16 gives 0.5 and 0.333, so diag is 0.333 and the icon is requested at 10x16.
-            maxDimX = (float)maxImageSize / icon.Width;
-            maxDimY = (float)maxImageSize / icon.Height;
-
-            if (maxDimY < maxDimX)
-            {
-                diag = maxDimY;
-
-            }
-            else
-            {
-                diag = maxDimX;
-
-            }
-            // Get the source image's width and height
-
-            int newWidth = (int)(icon.Width * diag);
-            int newHeight = (int)(icon.Height * diag);
+            // Only the size is needed here, the image overload centres the result. Example: a
+            // 32x48 icon with maxImageSize 16 is requested at 10x16.
+            Size newSize = FitIntoSquare(icon.Width, icon.Height, maxImageSize).Size;
 
             // The resized icon and its bitmap are only intermediates. The image overload draws
             // them into a new bitmap before the using blocks dispose them, so the returned bitmap
             // does not depend on them and the caller owns it.
-            using (Icon newIcon = new Icon(icon, new Size(newWidth, newHeight)))
+            using (Icon newIcon = new Icon(icon, newSize))
             using (Bitmap iconBitmap = newIcon.ToBitmap())
             {
                 return (ScaleToFixedSize(iconBitmap, maxImageSize,backgroundColor) );
@@ -101,6 +81,8 @@
         /// <summary>
         /// This methode will resize an image and create a bitmap with an maximum dimension of imageSize and returns the bitmap
         /// the resulting bitmap has the backgroundColor
+        /// The longer side of the image fills maxImageSize exactly, the shorter one keeps the
+        /// proportions, is at least one pixel long and is centred
         /// Caller has to call  dispose  on the bitmap after use
         /// </summary>
         /// <param name="image"></param>
@@ -120,40 +102,9 @@
                 // Get the source image's width and height
                 int sourceWidth = image.Width;
                 int sourceHeight = image.Height;
-                // Create the top, left starting position for the dest image
-                int destination_X = 0;
-                int destination_Y = 0;
-                int origin_X = 0;
-                int origin_Y = 0;
-                float maxDimX = 0;
-                float maxDimY = 0;
-                float diag = 0;
                 // Find out how we need to transform the image to fit
                 //    within the new maximum height and width
-                maxDimX = (float)maxImageSize / sourceWidth;
-                maxDimY = (float)maxImageSize / sourceHeight;
-
-                // The smaller ratio keeps both edges within maxImageSize, and the other axis gets
-                // an offset that centres the image. Example: a 200x100 image with maxImageSize 50
-                // gives ratios 0.25 and 0.5, so diag is 0.25, the drawn size is 50x25 and
-                // destination_Y is (50 - 25) / 2 = 12.
-                if (maxDimY < maxDimX)
-                {
-                    diag = maxDimY;
-                    // Position the image in the center
-                    destination_X = (int)((maxImageSize - (sourceWidth * diag)) / 2);
-                }
-                else
-                {
-                    diag = maxDimX;
-                    // Position the image in the center
-                    destination_Y = (int)((maxImageSize - (sourceHeight * diag)) / 2);
-                }
-                // Store the size of the transformed source image
-                int scaled_width = (int)(sourceWidth * diag);
-                // The casts truncate, so the drawn size can be a pixel short on the limiting side
-                // and the centring offset rounds down.
-                int scaled_height = (int)(sourceHeight * diag);
+                Rectangle destinationRectangle = FitIntoSquare(sourceWidth, sourceHeight, maxImageSize);
 
                  // allocate a new image with the calculated destination Size
                 Bitmap newImage = new Bitmap(maxImageSize,
@@ -175,12 +126,9 @@
                 newGraphics.InterpolationMode =
                   InterpolationMode.HighQualityBicubic;
  
-                // Create a rectangle for the destination image
-                Rectangle destinationRectangle = new Rectangle(
-                  destination_X, destination_Y, scaled_width, scaled_height);
                 // Create a rectangle for the source image
                 Rectangle sourceRectangle = new Rectangle(
-                  origin_X, origin_Y, sourceWidth, sourceHeight);
+                  0, 0, sourceWidth, sourceHeight);
 
 
                 // DrawImage scales the full source rectangle into the destination rectangle, in
@@ -200,6 +148,47 @@
                 Console.Error.WriteLine(exep.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the centred area that an image of the given size fills inside a square with
+        /// sides of maxImageSize pixels, as large as possible and with its proportions kept
+        /// </summary>
+        /// <param name="sourceWidth"></param>
+        /// <param name="sourceHeight"></param>
+        /// <param name="maxImageSize"></param>
+        /// <returns></returns>
+        private static Rectangle FitIntoSquare(int sourceWidth, int sourceHeight, int maxImageSize)
+        {
+            // The longer side always takes the whole square, so only the shorter one has to be
+            // calculated. Example: a 200x100 image with maxImageSize 50 gives 50x25 at 0,12.
+            int scaledWidth = maxImageSize;
+            int scaledHeight = maxImageSize;
+
+            if (sourceHeight > sourceWidth)
+            {
+                scaledWidth = ScaleShorterSide(sourceWidth, sourceHeight, maxImageSize);
+            }
+            else
+            {
+                scaledHeight = ScaleShorterSide(sourceHeight, sourceWidth, maxImageSize);
+            }
+
+            // Position the image in the center, based on the size that is really drawn
+            return new Rectangle(
+              (maxImageSize - scaledWidth) / 2, (maxImageSize - scaledHeight) / 2,
+              scaledWidth, scaledHeight);
+        }
+
+        /// <summary>
+        /// Returns the length of the shorter side when the longer side is scaled to maxImageSize
+        /// </summary>
+        private static int ScaleShorterSide(int shorterSide, int longerSide, int maxImageSize)
+        {
+            // Integer arithmetic avoids the rounding errors of a float ratio, and long keeps the
+            // product from overflowing. A very narrow image keeps at least one visible pixel.
+            long scaledSide = (long)shorterSide * maxImageSize / longerSide;
+            return (int)Math.Max(1L, scaledSide);
         }
 
         /// <summary>
